The selector popup lets a style choose the item template for cards and for filters, but the header above the list is always the built-in localized text for the current mode. A screen that wants different wording, such as "Pick a match", has no supported way to set it. Let the popup take custom header content for each of its two modes, settable from a style or binding like the item templates, and honoured if it changes while the popup is already shown. Popups that set nothing must keep today's localized headers.

When the template is applied, the popup finds its Header and ListSelector parts and then branches on Mode. Each branch does two things: it writes a header text to `_header.Content` and hands the list box an item template. The item template comes from a property on the control, FilterItemTemplate or CardItemTemplate. The header text comes straight from StringLibrary, either LabelCardFilterHeader or LabelCardSelectionHeader.

So half of what Mode decides is open to styling and the other half is fixed. Putting different content on the Header part in a custom template does not help, because OnApplyTemplate assigns Content as a local value and overrides whatever the template had there. The only route left is changing the localized string itself, which changes it for every popup that uses it.

CardSelector creates the popup in code, sets its Mode and subscribes to SelectionChanged, then walks Containers. Nothing there touches the header text, and I do not want that code to have to change. That points to dependency properties on the popup itself, which a style can fill in the same way it fills the item templates. The new members are FilterHeader and CardHeader, registered next to CardItemTemplateProperty.

I considered a single Header property covering both modes. It would be smaller, but one style serves the popup in either mode, so a single value would put the same wording above a list of filters and a list of cards. The existing pair of item templates already answers that question: one value per mode, with Mode choosing between them. Following that pattern also makes the new properties easy to guess for anyone who has styled the popup before.

The type is object rather than string. The header part is a ContentControl, and its Content takes any object, so restricting the property to text would be narrower than the part it feeds. Plain text set in a style works as expected. An actual visual element can be passed too, though an element can sit in only one place at a time, so text or data is the better choice for a style shared by several popups.

Null is the default and means that nothing has been set, so the localized text applies. An empty string is different: it is a real value, and someone who sets it presumably wants a blank header. The null-coalescing operator gives exactly that split, whereas a check for an empty string would take the blank header away. The comments on the two properties state this, since it is the one rule a user cannot infer from the names.

Take a popup with Mode set to Filters and FilterHeader set to "Pick a match". Under the present lines there is no such property, and the header receives StringLibrary.LabelCardFilterHeader. Under the new lines UpdateHeader evaluates FilterHeader first, finds "Pick a match" and assigns that. The list box still gets FilterItemTemplate, because that assignment stays in its branch of OnApplyTemplate.

Now take a popup in the other branch with CardHeader left alone and FilterHeader set to "Pick a match". Mode is not Filters, so FilterHeader is never consulted; CardHeader is null and the header receives StringLibrary.LabelCardSelectionHeader, the same as it does today. That covers both the untouched default and the risk of one mode's wording leaking into the other.

Reading the properties only in OnApplyTemplate would be enough for a value fixed in a style, but not for a binding. A binding can deliver its value after the template is in place, and the header would then silently keep the localized text. Both properties therefore share a changed callback, OnHeaderChanged, which refreshes the header. Clearing a value goes through the same path with null and brings the localized text back.

The callback will usually fire early as well, when a style sets the property before any template exists. At that point `_header` is still null and there is nothing to refresh, so the callback checks for that and leaves the work to OnApplyTemplate. I keep the check in the callback rather than in UpdateHeader on purpose: a template without its Header part fails in OnApplyTemplate today, and it should go on failing there instead of quietly showing no header.

UpdateHeader runs in OnApplyTemplate just before the item template is chosen, so the header is still assigned first. Both the template path and the callback go through this one method, which keeps the choice between custom and localized content in one place. The callback replaces only the Content of the existing header control and never the control itself, so an element that CardSelector has already taken from Containers for its animation remains the right one.

Mode itself stays a value that has to be set before the template is applied, as the comment at the top says. If someone changes it afterwards, a later header change would pick the text for the new mode while the item template remains that of the old one. That is misuse of the popup already, and making Mode switch live is a separate question involving the list as well, so I leave it out. The opening comment does need to mention the two header properties and that they may change late, and the counts in the Properties and Methods region titles go from two to four.

Tests should pin the default first: in each mode, with neither property set, the header content equals the matching StringLibrary value. Then each mode should show its own custom header and ignore the other's, and an empty string should give a blank header instead of the localized text. Last come the late cases: setting the active property after the template is applied updates the header, and clearing it restores the localized text. Setting a header before the template exists should not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a header and a list box of either cards or filters, depending on Mode, and reports the
  * first selection made. Mode has to be set before the template is applied, because OnApplyTemplate
- * picks the header text and item template from it. Containers collects the header and the
- * generated item containers, so the selector can animate them.
+ * picks the header content and item template from it. FilterHeader and CardHeader replace the
+ * localized header text of their mode, and may also change after the template is applied.
+ * Containers collects the header and the generated item containers, so the selector can animate
+ * them.
  */
 using NORROVIO.ScoreCenter.Localization;
 using NORROVIO.ScoreCenter.Common;
@@ -24,6 +26,18 @@
         public static readonly DependencyProperty CardItemTemplateProperty =
     DependencyProperty.Register("CardItemTemplate", typeof(DataTemplate), typeof(CardSelectorPopup), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Header content used instead of the localized text when Mode is Filters.
+        /// </summary>
+        public static readonly DependencyProperty FilterHeaderProperty =
+    DependencyProperty.Register("FilterHeader", typeof(object), typeof(CardSelectorPopup), new PropertyMetadata(null, OnHeaderChanged));
+
+        /// <summary>
+        /// Header content used instead of the localized text when Mode is not Filters.
+        /// </summary>
+        public static readonly DependencyProperty CardHeaderProperty =
+    DependencyProperty.Register("CardHeader", typeof(object), typeof(CardSelectorPopup), new PropertyMetadata(null, OnHeaderChanged));
+
         
         #region Fields (2)
 
@@ -40,7 +54,7 @@
         }
 
 
-        #region Properties (2)
+        #region Properties (4)
 
 
         public DataTemplate FilterItemTemplate
@@ -55,6 +69,26 @@
             set { SetValue(CardItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Custom header for the list of filters. Null, the default, shows the localized text; an
+        /// empty string leaves the header blank.
+        /// </summary>
+        public object FilterHeader
+        {
+            get { return GetValue(FilterHeaderProperty); }
+            set { SetValue(FilterHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Custom header for the list of cards. Null, the default, shows the localized text; an
+        /// empty string leaves the header blank.
+        /// </summary>
+        public object CardHeader
+        {
+            get { return GetValue(CardHeaderProperty); }
+            set { SetValue(CardHeaderProperty, value); }
+        }
+
         #endregion Properties
 
         #region Constructors (1)
@@ -65,7 +99,7 @@
         }
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -74,15 +108,43 @@
             _header = base.GetTemplateChild("Header") as ContentControl;
             _listBox = base.GetTemplateChild("ListSelector") as ListBox;
             _listBox.SelectionChanged += _listBox_SelectionChanged;
+            UpdateHeader();
             if (this.Mode == CardSelector.Mode.Filters)
             {
-                _header.Content = StringLibrary.LabelCardFilterHeader;
                 _listBox.ItemTemplate = FilterItemTemplate;
             }
             else
             {
-                _header.Content = StringLibrary.LabelCardSelectionHeader;
                 _listBox.ItemTemplate = CardItemTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Shows the custom header of the current Mode, or the localized text when none is set.
+        /// Only valid once the template has supplied the header control.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (this.Mode == CardSelector.Mode.Filters)
+            {
+                _header.Content = FilterHeader ?? StringLibrary.LabelCardFilterHeader;
+            }
+            else
+            {
+                _header.Content = CardHeader ?? StringLibrary.LabelCardSelectionHeader;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a header that is already in place. Before the template is applied there is
+        /// nothing to refresh, and OnApplyTemplate picks the value up later.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CardSelectorPopup popup = (CardSelectorPopup)d;
+            if (popup._header != null)
+            {
+                popup.UpdateHeader();
             }
         }
 
